Saving tags quietly degrades cover art. The cover held in the original picture proposal is resized to JobOptions.C_MaxPictureSize when the file is read. A save that only changes text fields therefore seems to rewrite the file with that smaller copy, relabelled as type Other. Any further covers are dropped. A newly chosen cover is always marked as JPEG, even when it is a PNG, GIF or BMP. When no picture proposal is chosen, a save should keep the file's pictures exactly as they were. A chosen picture should be labelled with its real image format.

When a file is read, ReadFromTag keeps only one picture for the original proposal. FirstOrDefaultFrontCover picks the front cover, or else the first picture. ReadFromPicture then passes its bytes through ImageWorker.Resize with JobOptions.C_MaxPictureSize before storing them in PictureData. This makes sense for the proposal, which is used for display and comparison. The trouble is that the same proposal is also what SaveProposals writes back.

SaveProposals first calls file.RemoveTags(TagTypes.AllTags), so every picture in the file is gone before anything is rebuilt. It then applies _TagOriginal and _PictureOriginal through UseProposals, and after that the chosen proposals. The only picture it writes afterwards is this.pictureCurrent, and only when PictureData is not null and UsePicture is set. It wraps those bytes in a single AttachedPictureFrame with MimeType "image/jpeg" and Type Other, and assigns that one frame to file.Tag.Pictures. If the caller passes only a TagProposal (for example Title "Tide"), pictureCurrent is probably filled from _PictureOriginal. In that case the file ends up with the resized bytes in place of its real cover. A back cover or artist image that sat next to the front cover is not restored at all. Each further save starts from the already shrunken picture.

The same block makes a second problem. The MIME type is hard-coded, so a PNG chosen through a picture proposal is stored with the label image/jpeg. In an ID3v2 frame that is only a wrong label, but players may trust it. For the Apple tag, TagLib probably uses the MIME type of each IPicture to decide how the data box is flagged, so a PNG cover in an MP4 would probably be flagged as JPEG data.

There is also a sequence that probably loses the cover entirely. After a save in which a picture proposal was chosen, the loop leaves _PictureOriginal.UsePicture false. ReadFromTag reuses the existing PictureProposal object, so the flag stays false, and ReadFromTag also sets pictureCurrent to null. On the next save without a picture proposal, UseProposals probably leaves pictureCurrent empty because the original's UsePicture is false. The guard then writes nothing, and the cover that the first save wrote disappears. This depends on how UseProposals treats the flag, which I still have to confirm. Either way, the fix I have in mind avoids the question.

The fix is to take the pictures straight from the open file. SaveProposals already holds the TagLib.File. Before RemoveTags runs, it can copy every picture of file.Tag into detached TagLib.Picture objects with their full bytes, type, MIME type and description. That snapshot lives in keptPictures. The copies must be detached, because the frames belong to the tag that is about to be removed. I build each one with new TagLib.Picture(new ByteVector(data, data.Length)), the same constructors the file already uses, and then set Type, MimeType and Description. Pictures without data are skipped. A null Description becomes an empty string, the same value the existing code gives new frames. A picture without a MIME type gets one detected from its bytes.

I also considered storing the full-size bytes in a field during ReadFromTag and writing those back. That would keep only one picture again, and it would use data from the last read instead of what is on disk now. The file itself is the most accurate source, and it is already open inside the lock. Changing ReadFromPicture so it no longer resizes would fix the save path but would change what every proposal consumer receives, so that is not the way either.

Next I need to know when to write the copies back. The loop over proposals already looks at every IPictureProposal to set _PictureOriginal.UsePicture. It can also record in pictureChosen whether any of them has UsePicture set. If one is chosen, the existing path stays: a single frame holding pictureCurrent's bytes, Latin1 encoding, Type Other and an empty description. The only difference is that the MIME type is detected instead of fixed. If none is chosen, keptPictures is assigned to file.Tag.Pictures when it is not empty. If a picture proposal is chosen but pictureCurrent has no data, nothing is written, which is what happens today.

Detecting the MIME type is a small byte check. PNG starts with 0x89 0x50 0x4E 0x47, GIF with "GIF8" (0x47 0x49 0x46 0x38), and BMP with "BM" (0x42 0x4D). Everything else stays "image/jpeg", including null data or fewer than four bytes, because that is what the code writes today. JPEG covers therefore keep the same label they get now. I keep the frame type Other for new pictures, because the existing comment says it works best across players. Kept pictures keep their own type, since they are being restored rather than newly written.

Two examples. Take an MP3 whose front cover is a large JPEG, plus a back cover, and call SaveProposals with one TagProposal whose title is "Tide". Today the file ends up with a single Other-type JPEG holding the bytes resized to C_MaxPictureSize, and the back cover is gone. After the change, pictureChosen stays false. Both pictures are written back byte for byte as FrontCover and BackCover with their original MIME types. The title is set as before. Second example: a picture proposal with UsePicture true holds a PNG. Today its frame says image/jpeg. After the change it says image/png, and it is still the only picture and still of type Other.

Other paths should stay as they are. For MP3 the Id3v2 Pictures setter probably turns each kept IPicture into an AttachedPictureFrame, and these frames are sorted by FrameIdComparer together with the rest. For MP4 the Apple tag takes them as data boxes. For other MIME types no tag is recreated, and assigning file.Tag.Pictures behaves just as the present assignment does. If the save fails, RestoreOriginal re-reads the file as it does now. ReadFromTag after a successful save still fills the proposal with a resized copy. That is intended, since only the disk should keep full resolution.

There are some edge cases. If file.Tag or its Pictures is null, the snapshot is an empty array and nothing is written back. If several picture proposals are passed and any of them is chosen, the file's pictures are replaced. The last proposal still decides _PictureOriginal.UsePicture, as the loop's comment says for tag proposals. The snapshot has to be taken after the PossiblyCorrupt check and before RemoveTags, so a corrupt file is still rejected without work.

Several comments become false with this change. The file header has to say that the resized cover only serves the proposal. The summary of SaveProposals has to mention that pictures are copied before the wipe. The note after the loop says that fields not taken by a proposal come back from the original, and it needs an exception for the written picture. The comment on the picture block has to describe both branches.

Tests should cover four cases. After a tag-only save, the cover bytes read back with LoadPrivateDatas-free plain TagLib must equal the bytes before the save, at the same length and with the same picture type. A file with two pictures must still have two. Saving with a chosen PNG picture must give a frame with image/png. Saving twice, first with a picture proposal and then without one, must leave the picture from the first save on disk.

@@ -3,7 +3,9 @@
  * file and copies its tag into an editable current tag and into a proposal for the original
  * values, with the cover picture resized to JobOptions.C_MaxPictureSize. SaveProposals removes all
  * tags and recreates the ones for MP3 or MP4. It then merges the original with the chosen
- * proposals, writes the result, saves and reads the tag back. Private binary data is kept in ID3v2
+ * proposals, writes the result, saves and reads the tag back. The resized cover only serves the
+ * proposal: unless a picture proposal is chosen, the pictures found in the file are written back
+ * unchanged. Private binary data is kept in ID3v2
  * private frames, or as Base64 text in Apple dash boxes for MP4. Each method that opens the file
  * locks on the instance first.
  */
@@ -209,6 +211,50 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Copies every picture of the tag into detached TagLib pictures, keeping the full bytes,
+		/// type, MIME type and description. Pictures without data are skipped. Returns an empty
+		/// array when the tag is null or has no pictures.
+		/// </summary>
+		private IPicture[] CopyPictures(Tag tag)
+		{
+			List<IPicture> copies = new List<IPicture>();
+			if (tag != null && tag.Pictures != null)
+			{
+				foreach (IPicture picture in tag.Pictures)
+				{
+					if (picture == null || picture.Data == null || picture.Data.Count == 0)
+						continue;
+
+					byte[] data = picture.Data.Data;
+					var copy = new TagLib.Picture(new ByteVector(data, data.Length));
+					copy.Type = picture.Type;
+					copy.MimeType = string.IsNullOrEmpty(picture.MimeType) ? this.DetectImageMimeType(data) : picture.MimeType;
+					copy.Description = picture.Description ?? string.Empty;
+					copies.Add(copy);
+				}
+			}
+			return copies.ToArray();
+		}
+
+		/// <summary>
+		/// Recognises PNG, GIF and BMP by their leading bytes. Everything else, including null or
+		/// too short data, is reported as JPEG, the type that was always written before.
+		/// </summary>
+		private string DetectImageMimeType(byte[] data)
+		{
+			if (data != null && data.Length >= 4)
+			{
+				if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+					return "image/png";
+				if (data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+					return "image/gif";
+				if (data[0] == 0x42 && data[1] == 0x4D)
+					return "image/bmp";
+			}
+			return "image/jpeg";
+		}
+
 		public bool TagExists
 		{
 			get { return this._TagExists; }
@@ -255,8 +301,9 @@
 
 		/// <summary>
 		/// The order of steps matters, because all tags are wiped first and only rebuilt
-		/// afterwards. A CorruptFileException marks the item as failed; other exceptions raised
-		/// before the save reach the caller.
+		/// afterwards. The file's pictures are copied before the wipe so they can be written back.
+		/// A CorruptFileException marks the item as failed; other exceptions raised before the save
+		/// reach the caller.
 		/// </summary>
 		public override void SaveProposals(IEnumerable<IDataIntfBase> proposals)
 		{
@@ -271,6 +318,12 @@
 							this.AddExceptionError(new Exception("Die Datei ist möglicherweise beschädigt: " + string.Join(Environment.NewLine, file.CorruptionReasons)));
 							return;
 						}
+
+						// The pictures are copied before the tags are removed. Unless a picture
+						// proposal is chosen, these copies are written back unchanged, so the
+						// file keeps its full-size covers instead of the resized proposal bytes.
+						IPicture[] keptPictures = this.CopyPictures(file.Tag);
+						bool pictureChosen = false;
 
 						//
 						// clear old tag and add new tag for current filetype
@@ -315,12 +368,15 @@
 							else if (proposal is IPictureProposal)
 							{
 								this._PictureOriginal.UsePicture = !((IPictureProposal)proposal).UsePicture;
+								// Any chosen picture proposal means the file's pictures are replaced.
+								pictureChosen = pictureChosen || ((IPictureProposal)proposal).UsePicture;
 							}
 						}
 
 						// Applying the original first and the chosen proposals second rebuilds the
 						// current tag. Fields that no proposal takes come back from the original,
-						// since the file's tags were just removed.
+						// since the file's tags were just removed. The picture written to the file
+						// is the exception, see below.
 						List<IDataIntfBase> tmpList = new List<IDataIntfBase>();
 						tmpList.Add(this._TagOriginal);
 						tmpList.Add(this._PictureOriginal);
@@ -355,20 +411,29 @@
 								tag.Lyrics = this._TagCurrent.Lyrics;
 
 						}
-						// Replaces every picture in the tag with this single frame holding the
-						// current picture's bytes.
-						if (this.pictureCurrent != null && this.pictureCurrent.PictureData != null && this.pictureCurrent.UsePicture)
-						{
-							var pics = new IPicture[1];
-							var bv = new ByteVector(this.pictureCurrent.PictureData, this.pictureCurrent.PictureData.Length);
-							var pic = new TagLib.Picture(bv);
-							var frame = new TagLib.Id3v2.AttachedPictureFrame(pic);
-							frame.TextEncoding = StringType.Latin1;
-							frame.MimeType = "image/jpeg";
-							frame.Type = TagLib.PictureType.Other; // scheint die besten Ergebnisse in allen Playern zu bringen
-							frame.Description = string.Empty;
-							pics[0] = frame;
-							file.Tag.Pictures = pics;
+						// A chosen picture proposal replaces every picture in the tag with a single
+						// frame holding the current picture's bytes, labelled with their detected
+						// MIME type. Without one, the copies taken before the removal are written
+						// back as they were.
+						if (pictureChosen)
+						{
+							if (this.pictureCurrent != null && this.pictureCurrent.PictureData != null && this.pictureCurrent.UsePicture)
+							{
+								var pics = new IPicture[1];
+								var bv = new ByteVector(this.pictureCurrent.PictureData, this.pictureCurrent.PictureData.Length);
+								var pic = new TagLib.Picture(bv);
+								var frame = new TagLib.Id3v2.AttachedPictureFrame(pic);
+								frame.TextEncoding = StringType.Latin1;
+								frame.MimeType = this.DetectImageMimeType(this.pictureCurrent.PictureData);
+								frame.Type = TagLib.PictureType.Other; // scheint die besten Ergebnisse in allen Playern zu bringen
+								frame.Description = string.Empty;
+								pics[0] = frame;
+								file.Tag.Pictures = pics;
+							}
+						}
+						else if (keptPictures.Length > 0)
+						{
+							file.Tag.Pictures = keptPictures;
 						}
 
 						try
